Pressing "Remind Me Later" in the registration prompt only records that the user wants a reminder, not when. The caller then has to pick an interval the user never saw, so the prompt can come back sooner or later than the user expects. The dialog should let the user choose how long to wait, from a few fixed choices placed under the remind-later button, and make that choice available to the code that schedules the next prompt. The caller should also be able to preselect the choice the user made last time. Everything else about the dialog, including how State behaves, should stay as it is.

Today the dialog has three buttons and one outcome. Each button sets exactly one of the flags mRegisterNow, mRegisterLater and mRegisterNever and then closes the form. The State property reads those flags in order and returns Registered, RegisterLater or NeverRegister. When the window is closed without pressing a button, mRegisterLater is still true from its initial value, so State is RegisterLater. Nothing else comes out of the dialog. In the Closing handler the later branch holds only the comment "Show once again later", so the dialog itself does nothing about when that should happen.

The program switches on State in the registrar and has a separate case for RegisterLater. The interval has to be decided there, but the dialog gives it nothing to go on. The gap is on the dialog's side: the user never gets to say how much later, and the form has no member through which an answer could be reported. That is the gap I want to close.

I will add a drop-down list directly under the "Remind Me Later" button with four fixed choices: in 1 day, in 3 days, in 1 week and in 1 month. It will expose the selected choice through a new public RemindInterval property of type TimeSpan. A fixed list suits this dialog better than a free-text or numeric box. Every other input on the form is a button or a link, and a free value would need parsing and range checks that a short prompt should not need. The combo box uses DropDownList style so the user cannot type into it, which means SelectedIndex always points at one of the four entries once it has been set.

The names and day counts live in two static arrays that share an index, RemindIntervalNames and RemindIntervalDays, plus a constant DefaultRemindIntervalIndex of 2, which is one week. I considered storing TimeSpan values directly, but then the setter would have to compare TimeSpans against each other. A whole-day count compares cleanly against TotalDays, and TimeSpan.FromDays turns it back when the getter runs. The constructor fills the combo from the name array in a plain loop and selects the default index. It does this after InitializeComponent, next to the existing ProjectAppearance calls. I am not passing the combo through ProjectAppearance.FormatControl, because that call is only ever used on buttons here and I do not want to assume it handles other controls.

I chose a separate property over a new State value on purpose. RegistrationState has three members, and the registrar switches on exactly those three. Adding values such as "RegisterInAWeek" would change what State returns for a button press that returns RegisterLater today, and the existing switch would stop covering every case. RemindInterval sits beside State and means something only when State is RegisterLater. The registrar, which probably uses its own fixed interval today, can start reading RemindInterval when it is ready. Until then it keeps working exactly as before.

The getter returns TimeSpan.FromDays of the day count at the selected index. If SelectedIndex is somehow negative, it falls back to DefaultRemindIntervalIndex, so the getter never indexes an array with -1. The setter exists so the caller can show the user's previous choice again. It picks the first entry whose day count is at least value.TotalDays, and the last entry if none is. The list is in ascending order, so this gives the shortest offered interval that is not shorter than what was asked for. A zero or negative span selects "in 1 day", and anything over thirty days selects "in 1 month". The setter never throws, and an interval stored by an older build or typed into a settings file still maps onto something sensible.

Here is one example with the present lines and the new ones. The user closes the window with the title bar button. Today the caller gets State RegisterLater and nothing more. With the change, State is still RegisterLater, because the flags and the State getter are untouched, and RemindInterval returns seven days, because the constructor selected index 2. A second example: the caller sets RemindInterval to TimeSpan.FromDays(5) before showing the dialog. The setter walks 1, 3, 7, stops at 7 because 7 >= 5, and selects "in 1 week". If the user presses "Remind Me Later" without touching the list, RemindInterval reads back seven days, not five. That rounding up is intended, since the list only offers these four choices.

Choosing an item in the list does not press the button or set any flag. mRegisterLater_Click stays as it is, and picking "in 1 month" and then pressing "Register Now" still gives State Registered and opens the browser as before. I thought about having a selection change imply "remind later", but that would make the drop-down act like a fourth button and surprise anyone who opens it just to look.

The layout has to make room. The buttons sit at y = 72 and are 24 px high, so they end at 96, and the divider panel is at y = 112. That leaves 16 px, less than a standard combo box needs. I place the combo at (128, 100), the same x and width as mRegisterLaterBtn, with a height of 21. I then move everything below it down by 24 px. The panel goes from 112 to 136, textBox2 from 128 to 152, and the email and website row (label1, linkLabel1, label2, linkLabel2) from 144 to 168. ClientSize grows from 376 by 166 to 376 by 190. The combo gets TabIndex 3, which no other control uses, so the tab order runs from the three buttons to the list before reaching the links. It is also added to the form's Controls collection next to the panel.

One comment becomes false and has to change. The summary on InitializeComponent states the panel's position at y = 112. I will correct it to 136 and mention that the remind-later choice sits below its button at y = 100. The field comment about register later starting as true is still accurate. I will leave it, and I will mention in the new property's summary that closing without pressing a button also counts as RegisterLater, so the interval applies then too.

Nothing a caller does today changes meaning. The constructor signature, the RegistrationState enum, its member names and State's results are all the same, and the Closing handler's browser launch and fallback are untouched. The form is 24 px taller, which only matters to something that depends on its exact size. It uses CenterScreen, so it stays centred. The new public surface is just RemindInterval with a getter and a setter.

A test should pin down the following. A freshly constructed dialog reports RegisterLater and seven days. Setting one, three, seven and thirty days reads back the same value. Setting five days reads back seven, setting forty reads back thirty, and setting TimeSpan.Zero or a negative span reads back one day. Pressing each button still produces the same State as before, whatever is selected in the list. These checks need no browser, as long as the register button is left out or the launch is stubbed.

Finally, I am keeping the strings in the same plain English style as the existing button captions and not adding resource lookups. The file uses inline literals for every caption, and introducing resources for just these four would be out of step with the rest of the form.

@@ -46,6 +46,15 @@
         private System.Windows.Forms.Button mRegisterLaterBtn;
         private System.Windows.Forms.Button mRegister;
         private System.Windows.Forms.Button mCancel;
+        private System.Windows.Forms.ComboBox mRemindInterval;
+
+        /// <summary>
+        /// Choices offered under Remind Me Later; the names and day counts share an index and are
+        /// listed from shortest to longest.
+        /// </summary>
+        private static readonly string[] RemindIntervalNames = { "in 1 day", "in 3 days", "in 1 week", "in 1 month" };
+        private static readonly int[] RemindIntervalDays = { 1, 3, 7, 30 };
+        private const int DefaultRemindIntervalIndex = 2;
 
         /// <summary>
         /// Each button sets exactly one of these flags. Register later starts as true, so closing
@@ -63,6 +72,11 @@
             ProjectAppearance.FormatControl(mCancel);
             ProjectAppearance.FormatControl(mRegisterLaterBtn);
             ProjectAppearance.FormatControl(mRegister);
+
+            // Fill the remind-later choices and preselect the default interval.
+            for(int i = 0; i < RemindIntervalNames.Length; i++)
+                mRemindInterval.Items.Add(RemindIntervalNames[i]);
+            mRemindInterval.SelectedIndex = DefaultRemindIntervalIndex;
 
             // Read-only, borderless text boxes take the parent's colour so they read as plain text
             // on the form.
@@ -86,6 +100,36 @@
                     return RegistrationState.RegisterLater;
                 else
                     return RegistrationState.NeverRegister;
+            }
+        }
+
+        /// <summary>
+        /// How long the user asked to wait before being reminded again. Only meaningful when State
+        /// is RegisterLater, which includes closing the window without pressing a button. Setting it
+        /// preselects the shortest listed interval that is at least as long as the value, or the
+        /// longest one if none is.
+        /// </summary>
+        public TimeSpan RemindInterval
+        {
+            get
+            {
+                int index = mRemindInterval.SelectedIndex;
+                if(index < 0)
+                    index = DefaultRemindIntervalIndex;
+                return TimeSpan.FromDays(RemindIntervalDays[index]);
+            }
+            set
+            {
+                int index = RemindIntervalDays.Length - 1;
+                for(int i = 0; i < RemindIntervalDays.Length; i++)
+                {
+                    if(RemindIntervalDays[i] >= value.TotalDays)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                mRemindInterval.SelectedIndex = index;
             }
         }
         #endregion
@@ -206,8 +250,9 @@
         #region Not Statements
 
         /// <summary>
-        /// The buttons sit in a row at y = 72, each 112 px wide with 8 px gaps; the bordered panel,
-        /// 1 px high at y = 112, draws a divider above the contact lines.
+        /// The buttons sit in a row at y = 72, each 112 px wide with 8 px gaps, and the remind-later
+        /// choice sits below its button at y = 100; the bordered panel, 1 px high at y = 136, draws a
+        /// divider above the contact lines.
         /// </summary>
         private void InitializeComponent()
         {
@@ -221,6 +266,7 @@
             this.linkLabel2 = new System.Windows.Forms.LinkLabel();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.mRemindInterval = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // mRegister
@@ -250,11 +296,19 @@
             this.mRegisterLaterBtn.Text = "Remind Me Later";
             this.mRegisterLaterBtn.Click += new System.EventHandler(this.mRegisterLater_Click);
             // 
+            // mRemindInterval
+            // 
+            this.mRemindInterval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.mRemindInterval.Location = new System.Drawing.Point(128, 100);
+            this.mRemindInterval.Name = "mRemindInterval";
+            this.mRemindInterval.Size = new System.Drawing.Size(112, 21);
+            this.mRemindInterval.TabIndex = 3;
+            // 
             // textBox2
             // 
             this.textBox2.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.textBox2.Cursor = System.Windows.Forms.Cursors.Default;
-            this.textBox2.Location = new System.Drawing.Point(8, 128);
+            this.textBox2.Location = new System.Drawing.Point(8, 152);
             this.textBox2.Multiline = true;
             this.textBox2.Name = "textBox2";
             this.textBox2.ReadOnly = true;
@@ -265,7 +319,7 @@
             // 
             // linkLabel1
             // 
-            this.linkLabel1.Location = new System.Drawing.Point(40, 144);
+            this.linkLabel1.Location = new System.Drawing.Point(40, 168);
             this.linkLabel1.Name = "linkLabel1";
             this.linkLabel1.Size = new System.Drawing.Size(96, 16);
             this.linkLabel1.TabIndex = 5;
@@ -275,7 +329,7 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(8, 144);
+            this.label1.Location = new System.Drawing.Point(8, 168);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(32, 16);
             this.label1.TabIndex = 6;
@@ -283,7 +337,7 @@
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(152, 144);
+            this.label2.Location = new System.Drawing.Point(152, 168);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(48, 16);
             this.label2.TabIndex = 8;
@@ -291,7 +345,7 @@
             // 
             // linkLabel2
             // 
-            this.linkLabel2.Location = new System.Drawing.Point(200, 144);
+            this.linkLabel2.Location = new System.Drawing.Point(200, 168);
             this.linkLabel2.Name = "linkLabel2";
             this.linkLabel2.Size = new System.Drawing.Size(144, 16);
             this.linkLabel2.TabIndex = 7;
@@ -318,7 +372,7 @@
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.panel1.Location = new System.Drawing.Point(8, 112);
+            this.panel1.Location = new System.Drawing.Point(8, 136);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(360, 1);
             this.panel1.TabIndex = 9;
@@ -326,7 +380,8 @@
             // RegistrationDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(376, 166);
+            this.ClientSize = new System.Drawing.Size(376, 190);
+            this.Controls.Add(this.mRemindInterval);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.linkLabel2);
